The layout of ApplicationModel no longer matches its header, which describes three groups of fields. The region labelled for the training camp also holds home town data, the training camp timers sit apart from the other event timers, the dream scout region wraps a second region around the same fields, and the master tables have no region at all. Make the regions follow the groups in the header, with each event's timer state together, so that folding or scanning the class is reliable. Field names, types, access, defaults and serialized data must stay as they are.

The header of ApplicationModel promises three groups of fields: cached server responses with player and followed-user data, countdown timers, and master spec tables. The body only partly keeps that promise. Nothing marks where the first group begins, the timers start before that group is finished, and nothing marks where the master tables begin or end.

The clearest case is the region named 合宿（特訓所）. It opens with four sets of training camp state: the camp itself, its deferment, its bonus, and the appearance of a trainer. Straight after the last flag, `_trainerAppearance`, comes the comment for the time the facility information was last updated, which has nothing to do with a camp. The region does not close until after `teamFacilityConditionList`, whose comment speaks of the selection conditions of a followed user. The label is wrong for everything from that update time onward.

The cause looks like simple growth: the region was opened for the timers and its closing line ended up well below them. C# ignores the text of a region, so the compiler never objects. The cost falls on people. Someone who folds the camp region hides the home town and followed-user fields with it, and someone looking for all the timer state has to read past those fields to reach the excite match and dream scout timers.

The smallest remedy is to close the camp region right after `_trainerAppearance`. I decide against stopping there. The label would become true, but the first group of the header would still be cut in two by a block of timers, and the second group would still be in two parts. Placing the camp timers after `teamFacilityConditionList` solves both at once, because the excite match region starts immediately after that point.

I also considered folding each timer, end time and flag into one small nested type, since the same three-part pattern repeats four times here. It is tempting, but the class is partial, and its other parts probably use private names such as `trainingCampTimer` and `_trainingCampEndTime` directly. Keeping those names alive would take three forwarding properties per set, which is more text than the pattern costs today, and a property cannot be passed by reference where a field can. That step only pays off together with the code that runs the timers.

The choice of which block to relocate matters in a Unity component. The twelve camp fields are all private and carry no `[SerializeField]`, so Unity does not store them with the component. The home town side contains public fields, which Unity may store and show in declaration order. By relocating the timers and leaving the public fields in their present sequence, I avoid changing the inspector order or the order in which saved data is written.

Initial values need the same care. Each of the four timers is created by its field initializer, the three parts of each set stay together, and the four sets keep their order relative to one another. The end times still have no initializer and start at 0, and the four flags still start as false. Nothing in the new arrangement runs at a different moment in a way that a reader of these fields could notice.

As an example, take `_trainerAppearance`. Under the present lines a new component holds false there, and the field sits in the camp region, followed by the home town update time in the same region. Under the new lines it still holds false and is still in the camp region, but it is the last field in it, and the next region is エキサイトマッチ. A search for the name leads to the same declaration with the same type and access.

As a second example, take `teamFacilityConditionList`. Today the first closing line after it ends 合宿（特訓所）, so an editor's outline files a followed user's list under the camp. Afterwards the first closing line after it ends the player and followed-user region, which opens at the top of the class. The field itself is the same public `List<TeamFacilityConditionList>` in the same place, so its callers get what they get today.

The dream scout part has a different awkwardness. Its region is immediately followed by a second opening, 変数, and the two closings stand together after `dreamScout`. The inner level separates nothing from anything. I remove the inner opening and let the second closing end the new timer region instead, which leaves one level per event inside one level for all timers. A blank line between the two closings makes it easier to see that they end different things.

The master tables get a region of their own. It opens right after the region that ends with `tutorialRealYc`, and closes after `playerParamPopularityRankSpec`, just before the class ends. I do not touch the tables themselves. Their attributes, initializers and sequence matter to Unity, and the header already describes them adequately as a group. Being able to fold them is the whole gain, and it makes the much shorter state section above easier to read.

One group does not fit the header: the leftovers in the region named other, where `tutorialRealYc` lives. Dealing these out among the three groups would mean reordering public fields, which is exactly what I want to avoid. I leave that region where it stands and add a sentence to the header that says each group has its own region and that other takes the rest. The header then describes the layout honestly, without pretending that every field belongs to one of three kinds.

There are two small traps. Region directives must balance and nest, so the new outer timer region has to open before the camp region and close after the dream scout region; a miscount is a compile error rather than a silent fault. While the camp comments are being placed, I also give the first one the indentation of its neighbours, since the last two of its three comment lines currently start at a column of their own. The wording of the comments stays the same.

No new behaviour needs a unit test. What is worth pinning down is that nothing moved in meaning: the class and its other parts compile, a fresh component has four non-null camp timers, zero end times and false flags, and a saved scene or prefab with this component opens with its tables still filled. `BuildingUtility` reads `hometownInfo` and the town drawing code picks between `mapInfo` and `followMapInfo`; both compile unchanged because no public declaration is renamed or retyped.

@@ -6,6 +6,8 @@
  * rows marked [SerializeField] so Unity can assign them from serialized data, beside a Dictionary
  * or MultipleDictionary for keyed access. Fields without initializers start as null, zero or
  * false, and any member reading them must cope with those defaults until they are assigned.
+ * Each group has its own region, and the timer region holds one inner region per event. The few
+ * fields that belong to none of the groups sit in the region named other.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 /// </summary>
 public partial class ApplicationModel : MonoBehaviourSingleton<ApplicationModel> {
 
+    #region プレイヤー情報・フォローユーザー情報
+
     /// <summary>
     /// プレイヤーのユーザー情報
     /// </summary>
@@ -191,11 +195,70 @@
     /// </summary>
     public List<FunctionControlInfo> functionConrolInfoList;
 
-    //-----------------------------------------
+    /// <summary>
+    /// 施設情報を最後に更新した時間
+    /// </summary>
+    private float lastHomeTownInfoUpdateTime;
+
+    /// <summary>
+    /// プレイヤーのタウン情報
+    /// </summary>
+    public GetHomeTownInfo.Response hometownInfo;
+
+    /// <summary>
+    /// フォローしているユーザーのホームタウン情報
+    /// </summary>
+    public GetFollowUserHomeTownInfo.Response followHometownInfo;
+
+    /// <summary>
+    /// フォローしているユーザーの位置情報
+    /// </summary>
+    public List<RoadInfo> followRoadInfo;
+
+    /// <summary>
+    /// プレイヤーがフォローしているユーザーの情報
+    /// </summary>
+    public UserInfo followUserInfo;
+
+    /// <summary>
+    /// プレイヤーがフォローしているユーザーの所有マネー情報
+    /// </summary>
+    public PointInfo followPointInfo;
+
+    /// <summary>
+    /// プレイヤーがフォローしているユーザーの所有施設情報
+    /// </summary>
+    public List<FacilityInfo> _followFacilityInfo;
+
+    /// <summary>
+    /// プレイヤーがフォローしているユーザーの所有施設情報
+    /// </summary>
+    public List<FollowUserFacilityInfo> followUserFacilityInfo;
+
+    /// <summary>
+    /// プレイヤーがフォローしているユーザーの施設マップ情報
+    /// </summary>
+    public List<MapInfo> followMapInfo;
+
+    /// <summary>
+    /// プレイヤーがフォローしているユーザーのチーム情報
+    /// </summary>
+    public TeamInfo followTeamInfo;
+
+    /// <summary>
+    /// フォローしているユーザーの選手獲得選手選定条件リスト
+    /// </summary>
+    public List<TeamFacilityConditionList> teamFacilityConditionList;
+
+    #endregion
+
+    #region タイマー
+
     #region 合宿（特訓所）
-    /// <summary>
-/// 合宿（特訓所）終了時間タイマー
-/// </summary>
+
+    /// <summary>
+    /// 合宿（特訓所）終了時間タイマー
+    /// </summary>
     private CountDownTimer trainingCampTimer = new CountDownTimer();
     /// <summary>
     /// 合宿（特訓所）終了時間
@@ -245,61 +308,6 @@
     /// </summary>
     private bool _trainerAppearance = false;
 
-
-    /// <summary>
-    /// 施設情報を最後に更新した時間
-    /// </summary>
-    private float lastHomeTownInfoUpdateTime;
-
-    /// <summary>
-    /// プレイヤーのタウン情報
-    /// </summary>
-    public GetHomeTownInfo.Response hometownInfo;
-
-    /// <summary>
-    /// フォローしているユーザーのホームタウン情報
-    /// </summary>
-    public GetFollowUserHomeTownInfo.Response followHometownInfo;
-
-    /// <summary>
-    /// フォローしているユーザーの位置情報
-    /// </summary>
-    public List<RoadInfo> followRoadInfo;
-
-    /// <summary>
-    /// プレイヤーがフォローしているユーザーの情報
-    /// </summary>
-    public UserInfo followUserInfo;
-
-    /// <summary>
-    /// プレイヤーがフォローしているユーザーの所有マネー情報
-    /// </summary>
-    public PointInfo followPointInfo;
-
-    /// <summary>
-    /// プレイヤーがフォローしているユーザーの所有施設情報
-    /// </summary>
-    public List<FacilityInfo> _followFacilityInfo;
-
-    /// <summary>
-    /// プレイヤーがフォローしているユーザーの所有施設情報
-    /// </summary>
-    public List<FollowUserFacilityInfo> followUserFacilityInfo;
-
-    /// <summary>
-    /// プレイヤーがフォローしているユーザーの施設マップ情報
-    /// </summary>
-    public List<MapInfo> followMapInfo;
-
-    /// <summary>
-    /// プレイヤーがフォローしているユーザーのチーム情報
-    /// </summary>
-    public TeamInfo followTeamInfo;
-
-    /// <summary>
-    /// フォローしているユーザーの選手獲得選手選定条件リスト
-    /// </summary>
-    public List<TeamFacilityConditionList> teamFacilityConditionList;
     #endregion
 
     #region エキサイトマッチ
@@ -333,7 +341,6 @@
     #endregion
 
     #region　ドリームスカウト
-    #region 変数
 
     /// <summary>
     ///ドリームスカウトタイマー
@@ -348,7 +355,9 @@
     /// ドリームスカウト中かどうか
     /// </summary>
     public bool dreamScout;
+
     #endregion
+
     #endregion
 
     #region other
@@ -383,6 +392,8 @@
     public int tutorialRealYc = 0;
     #endregion
 
+    #region マスターデータ
+
     /// <summary>
     /// [SerializeField] lets Unity serialize this private list and fill it from the inspector or a
     /// saved asset. The null initializer only holds until Unity deserializes the component, when
@@ -1119,6 +1130,8 @@
 
     [SerializeField]
     private List<PlayerParamPopularityRankSpec> playerParamPopularityRankSpec = new List<PlayerParamPopularityRankSpec>();
+
+    #endregion
 }
 
 }
